The PAN model and the aircraft menu can stay on screen from an earlier briefing. Starting a briefing from Play leaves the model visible. A later briefing for a non-PAN aircraft, or one that opens directly on a maneuver, then shows that leftover model or menu alongside its own content. Each briefing should show exactly what it is for, whatever the previous one left behind.

InitView picks between two modes. If the selected play box ID matches a ManovraBriefing, that maneuver is shown and nothing else is touched. If none matches, all maneuvers are hidden, the aircraft menu is turned on, and the switch on Master.SelectedPlayBox.aircraft turns PANModel on for "PAN" and "PAN1". Any other aircraft value leaves the model as it was, and the matched-maneuver branch leaves both AircraftMenu and PANModel as they were. This only works if every earlier visit ended through Back, which hides all three. Play does not: it hides the maneuvers and the aircraft menu before showing LoadingBriefing, but PANModel stays active.

Take a PAN briefing with no matching maneuver. InitView turns the model on, and the user presses Play. Now a briefing for some other aircraft value opens without going through Back. With the present lines the switch matches no case, so PANModel stays active next to the other aircraft's menu. Likewise, if the aircraft menu was on when a briefing opens whose ID matches a maneuver, the maneuver is drawn over an aircraft menu that should not be there. With the new lines the first case hides the model through a default branch. The second case hides both the menu and the model in the matched branch.

Making InitView set every piece explicitly is sturdier than trusting every exit path to clean up. A view can be left by more routes than Back and Play, and InitView is the one place that always runs before the view is shown. I still also hide PANModel in Play. That makes Play consistent with Back and keeps the model from sitting behind the loading screen. A caller will notice this, because the model now disappears the moment Play is pressed. Inverting the condition to test the match first keeps the two branches readable: the match branch hides the aircraft pieces, and the other branch decides them. The result of SelectManovra is used exactly as before, so which maneuver is shown and the title text do not change.

The "PAN"/"PAN1" behaviour stays as it is, and so does the order in which the title is set and the menu is shown. The only difference is that non-PAN aircraft now actively get the model turned off. The comment on the switch claims other values leave the model alone, which would become false, so it has to be rewritten. The header comment still holds. Next and Prev are untouched. They keep using Master.ManovraSelected with wraparound.

A test should open the PAN briefing for a PAN play box, call Play, then open it for a non-PAN play box and check that PANModel is inactive. Another test should open it with a play box whose ID matches a maneuver and check that AircraftMenu and PANModel are both inactive. A third should check that PANModel is inactive right after Play.

@@ -23,7 +23,15 @@
 		// true includes inactive children, so maneuvers hidden earlier are still found.
 		manovre = Main.GetComponentsInChildren<ManovraBriefing> (true);
 
-		if (!SelectManovra (Master.SelectedPlayBox.ID)) 
+		if (SelectManovra (Master.SelectedPlayBox.ID)) 
+		{
+			// A maneuver briefing replaces the aircraft view, so nothing an earlier
+			// briefing left on may stay on screen.
+			this.AircraftMenu.SetActive (false);
+
+			PANModel.SetActive (false);
+		}
+		else
 		{
 			foreach (ManovraBriefing go in manovre) 
 			{
@@ -34,12 +42,16 @@
 
 			this.AircraftMenu.SetActive (true);
 
-			// Only the "PAN" and "PAN1" aircraft show the model; other values leave it as it was.
+			// Only the "PAN" and "PAN1" aircraft show the model; any other value hides it,
+			// so a model left on by an earlier briefing does not carry over.
 			switch (Master.SelectedPlayBox.aircraft) 
 			{
 			case "PAN":
 			case "PAN1":
 				PANModel.SetActive (true);
+				break;
+			default:
+				PANModel.SetActive (false);
 				break;
 			}
 		}
@@ -119,6 +131,8 @@
 
 		AircraftMenu.SetActive (false);
 
+		PANModel.SetActive (false);
+
 		MenuMaster.instance.LoadingBriefing.SetActive (true);
 	}
 }
